The authentication contract leaves open what callers see when no real person is logged on. The current user may be the default account, its default flag is documented only as "likely" true, and nothing says whether there can be no user object at all, what checking a missing user means, or whether the default account is in the account list. Screens that gate actions or list accounts can therefore take the default account for a person, or fail on a missing one. Callers need one dependable answer to both questions, and existing implementations must keep compiling.

The contract has a gap at its most ordinary edge, which is that nobody real is logged on. The remarks on CurrentUser say that in this case IUserInfo.IsDefault is "likely to be true". That wording is a hint and not a promise, and it does not say whether the property can come back as null. A caller who wants to know whether a person is present has to choose between testing the flag, testing for null and asking IsDefaultUser, and the documentation does not settle which is enough.

The same uncertainty shows up in the neighbouring members. LogOnDefaultUser exists so that an application can run without forcing a logon, so a session can be active with no person behind it. IsDefaultUser takes an IUserInfo and says what true means, but not what happens when there is no object to check. CurrentUserChanged sends handlers back to CurrentUser without warning that the new value may be the default account. The comment on AllKnwonUsers points to IsDefaultUser for telling accounts apart, yet does not say whether the default account is itself in the list.

Take a service whose CurrentUser is the default account but whose IsDefault flag happens to be false, which "likely" allows. A caller that follows the present remark and tests the flag concludes that a person is logged on. With the new IsRealUserLoggedOn the flag is never read: CurrentUser is not null, IsDefaultUser answers true for it, and the result is false. If CurrentUser is null instead, a caller that reads the flag gets a NullReferenceException today, while the new method returns false without calling IsDefaultUser at all.

The list has the same shape. Suppose AllKnwonUsers holds the default account, one operator and a null entry. Code that binds the list directly offers three rows, one of which is not a person and one of which is nothing. GetRealUsers returns a list with just the operator. If the property itself is null, as it might be for a service that keeps no accounts, the result is an empty list, so a caller can loop over it without a separate check.

I do not want to put these questions on the interface as new members. Every class that implements it would stop compiling, and there are probably implementations elsewhere that I would have to touch. Default bodies inside an interface depend on the language version and the runtime, which I cannot assume here. Extension methods in the same namespace give callers the natural call syntax, leave every implementer alone and are written purely in terms of members that already exist. They do need the project to build with extension method support, which is very probably the case but worth confirming with a build.

Both methods rest on one private rule: a user is real when the object is not null and the service does not call it the default user. I base it on IsDefaultUser and not on IUserInfo.IsDefault, because the existing comment on the account list already gives the weak wording of IsDefault as the reason why IsDefaultUser matters. Keeping the rule in one place also means that the logged-on check and the list cannot drift apart. CurrentUser is read once and passed on, so a logon or logoff between two reads cannot make the null test and the default test look at different objects.

For IsDefaultUser(null) I deliberately stop short of prescribing a result. Implementations may throw or may return either value today, and a comment that promised one of these would be untrue for some of them until each has been checked. The honest contract is that the answer is up to the implementation and that callers should not ask. The new methods respect this by testing for null first. A null service is a different matter: that is a plain programming error, and it still surfaces as a NullReferenceException when the first property is read.

GetRealUsers builds a new list each time, in the order of AllKnwonUsers. Removing entries from the service's own list would be wrong, since that list may be live and shared. The price is that the result is a snapshot, so a handler of UserListChanged has to call the method again, just as it already has to re-read AllKnwonUsers. The remarks say this so that nobody holds on to an old result.

Tests need only a small fake service. They should pin down that IsRealUserLoggedOn is false for a null current user and for the default account even when its IsDefault flag is false, and true for an ordinary account. For the list they should cover a null list, a null entry, the default account among real ones, preserved order, and an untouched source list. A fake whose IsDefaultUser throws on null would prove that neither method ever passes null to it. No existing signature changes, so present callers should be unaffected.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// If no user is logged on the <see cref="IUserInfo.IsDefault"/> is likely to be <c>true</c>.
+    /// A service without a default account may return <c>null</c> instead. Use
+    /// <see cref="AuthenticationServiceExtensions.IsRealUserLoggedOn"/> to cover both cases.
     /// <br/>
     /// The returned object is likely to be a singleton instance, meaning that repeated calls to this
     /// property may not result in different object references, meaning simple comparisons can be used to
@@ -40,13 +42,20 @@
     /// <summary>
     /// Used by application that have user loggin support - but wehich allows the user to work without beeing forced to logon at start-up
     /// </summary>
+    /// <remarks>
+    /// The "default" user is not a real account: <see cref="AuthenticationServiceExtensions.IsRealUserLoggedOn"/>
+    /// stays <c>false</c> while it is the current user.
+    /// </remarks>
     void LogOnDefaultUser();
 
     /// <summary>
     /// Identify if the provided user object represents the "default" user which is used in the absence of other real accounts.
     /// </summary>
-    /// <param name="user">an <see cref="IUserInfo"/> object to check</param>
+    /// <param name="user">an <see cref="IUserInfo"/> object to check, should not be <c>null</c></param>
     /// <returns>True if specified user object represents the "default" user</returns>
+    /// <remarks>
+    /// The result for <c>null</c> is up to the implementation, so callers should check for a missing user first.
+    /// </remarks>
     bool IsDefaultUser(IUserInfo user);
 
     /// <summary>
@@ -65,6 +74,8 @@
     /// <remarks>
     /// An event argument object is not provided here. If there is any associated user-state changed data, it will be available via the
     /// normal <see cref="CurrentUser"/> (eg. <see cref="IUserInfo"/> and its <see cref="IUserInfo.UserLevel">UserLevel</see>) property.
+    /// <br/>
+    /// The new current user may be the "default" user or missing, so the event alone does not mean that a real user logged on.
     /// </remarks>
     event EventHandler CurrentUserChanged;
 
@@ -75,6 +86,10 @@
     /// account from real ones, which matters because IUserInfo.IsDefault is documented only as
     /// likely true.
     /// </summary>
+    /// <remarks>
+    /// The list may contain the "default" user. Use <see cref="AuthenticationServiceExtensions.GetRealUsers"/>
+    /// to get the real accounts only.
+    /// </remarks>
     IList<IUserInfo> AllKnwonUsers { get; }
 
     /// <summary>
@@ -83,6 +98,44 @@
     /// travel with the event; handlers re-read AllKnwonUsers.
     /// </summary>
     event EventHandler UserListChanged;
+  }
+
+  /// <summary>
+  /// Tells real accounts from the "default" user and from missing users, for any <see cref="IAuthenticationService"/>.
+  /// </summary>
+  public static class AuthenticationServiceExtensions {
+    /// <summary>
+    /// Identify if a real account is logged on, as opposed to the "default" user or nobody.
+    /// </summary>
+    public static bool IsRealUserLoggedOn(this IAuthenticationService service) {
+      return IsRealUser(service, service.CurrentUser);
+    }
+
+    /// <summary>
+    /// Returns the known accounts without the "default" user and without missing entries.
+    /// </summary>
+    /// <remarks>
+    /// The result is a new list, empty if there are no real accounts. It does not follow later changes,
+    /// call again after <see cref="IAuthenticationService.UserListChanged"/>.
+    /// </remarks>
+    public static IList<IUserInfo> GetRealUsers(this IAuthenticationService service) {
+      List<IUserInfo> realUsers = new List<IUserInfo>();
+      IList<IUserInfo> knownUsers = service.AllKnwonUsers;
+      if (knownUsers == null) {
+        return realUsers;
+      }
+
+      foreach (IUserInfo user in knownUsers) {
+        if (IsRealUser(service, user)) {
+          realUsers.Add(user);
+        }
+      }
+      return realUsers;
+    }
+
+    private static bool IsRealUser(IAuthenticationService service, IUserInfo user) {
+      return user != null && !service.IsDefaultUser(user);
+    }
 
   }
 }
